The exhaustive nearest-triangle search always returns the closest match, however far away it lies. Callers comparing meshes often only care about matches within some distance. They want a way to give a cutoff and get no match back when nothing on the mesh is that close.

Today `getBestTriangleMatchExhaustive` starts `bestDist` at `double.MaxValue` and keeps any triangle whose match has a smaller `Distance`. It returns null only when no triangle's match has a `Distance` below `double.MaxValue`, as when the mesh has no triangles. A caller that wants to ignore far-off matches, for example when measuring how far one mesh's triangle centres lie from another mesh, has to run the full search and then compare the returned distance itself. The method cannot express "nothing close enough", even though that is a natural question for a nearest-point search.

I want a second overload that takes a `maxDistance`. The existing one-argument form should delegate to it with `double.MaxValue`, so current callers keep exactly what they get. One option is to seed `bestDist` with `maxDistance`. But the loop uses a strict `<`, so that would make the bound exclusive. I want the bound to be inclusive. Switching the loop to `<=` would instead change tie-breaking, which the summary documents as "first triangle met keeps the match". So I leave `bestDist` and the strict comparison alone and add a separate `curMatch.Distance <= maxDistance` test in front of it. With `double.MaxValue` passed in, the extra test holds whenever `curMatch.Distance < double.MaxValue` holds. The old behaviour is therefore unchanged, including NaN distances, which fail both comparisons.

Edge cases: a negative `maxDistance` can never be met, so the result is null. A NaN `maxDistance` makes `<=` false for every triangle, so the result is also null. I document both rather than throw, since the method has no error handling today and returning null is already its "no match" signal. Ties at exactly `maxDistance` count as matches.

Take a query point whose nearest triangle lies 3 away. Today the search returns that match with `Distance` 3. With `maxDistance` 3 it still returns it, because the bound is inclusive. With `maxDistance` 2 it returns null. A test should pin down these three cases. It should also check that the one-argument form gives the same match as before for face, edge and corner queries.

@@ -24,13 +24,23 @@
         /// </summary>
         public TriangleMatchedPoint getBestTriangleMatchExhaustive(Geometry.DoublePoint3D inPoint)
         {
+            return this.getBestTriangleMatchExhaustive(inPoint, double.MaxValue);
+        }
+
+        /// <summary>
+        /// Like the one-argument form, but only matches no farther than maxDistance from inPoint
+        /// count; a match at exactly maxDistance is kept. Returns null when no triangle comes that
+        /// close, which is always the case for a negative or NaN maxDistance.
+        /// </summary>
+        public TriangleMatchedPoint getBestTriangleMatchExhaustive(Geometry.DoublePoint3D inPoint, double maxDistance)
+        {
             double bestDist = double.MaxValue;
             TriangleMatchedPoint bestMatch = null;
 
             foreach (IndexedVertexTriangle t in this.mesh.getTriangles())
             {
                 TriangleMatchedPoint curMatch = this.getMatchedPoint(t, inPoint);
-                if (curMatch.Distance < bestDist)
+                if (curMatch.Distance <= maxDistance && curMatch.Distance < bestDist)
                 {
                     bestDist = curMatch.Distance;
                     bestMatch = curMatch;
